The SQL Server helper can only say whether any server is installed and which version is highest or lowest. When several versions are recorded, the ones in between cannot be listed. When nothing is recorded, both version lookups still report the 2005 value, which is the same number as None, so the answer is ambiguous.

Tools that report on a machine, or let a user pick among installed servers, need the full set of installed versions and their paths. The compact editions need the same. An empty result should clearly mean that nothing is installed.

Today the class answers three kinds of question about full SQL Server: whether any version is installed, which is the highest, and which is the lowest. It answers the same three for the compact editions. Each answer is built from the per-version properties such as IsSQLServer2012Installed. Each of those asks the XML parser for one child of the SQLServer element and treats any text other than "" as installed.

GetHighestVersionOfSQLServerInstalled checks from newest to oldest and returns the first hit. GetMinimumVersionOfSQLServerInstalled checks from oldest to newest. Neither can report anything between the two ends. With 2005, 2012 and 2017 recorded, a caller learns about 2017 and 2005 but nothing about 2012. The only way to get it is to call the four public properties one by one and rebuild the ordering the class already knows.

The empty case is worse. Both lookups fall through to return SQLServerVersion.SQL2005. A comment in the minimum lookup already notes that this equals SQLServerVersion.None because both are 0. So a result of SQL2005 cannot tell "2005 is installed" from "nothing is installed" unless IsSQLServerInstalled is checked first, and the comment in the highest lookup says exactly that. GetHighestVersionOfSQLServerCEInstalled has the same shape: it falls back to SQLCE31 and tells callers to check IsSQLServerCEInstalled first.

I want a listing that has no such fallback. There will be one method for the installed full-server versions and one for their paths, plus the same pair for the compact editions. An empty array will mean nothing is recorded, with no sentinel value in the way. This rests on the class's own job of knowing which servers are present and where. It is not generic plumbing.

For the version lists I will check each version from oldest to newest and add it to a List when its Is…Installed property is true, then return the list as an array. Oldest first matches the order of the minimum lookup, so the first element of a non-empty result equals GetMinimumVersionOfSQLServerInstalled and the last equals GetHighestVersionOfSQLServerInstalled. Test code can pin that relationship down. For compact editions the order is SQLCE31, SQLCE35, SQLCE40.

I considered a single method that takes a SQLServerVersion and reports whether that one version is installed. It would not help with the ambiguity, because None and SQL2005 share the value 0, so asking about None would silently mean asking about 2005. It also still leaves callers to loop over the enum. A list has no such input.

I also considered building the version list by reading the path properties directly and keeping the non-empty ones. That would save one file read per installed version when paths are wanted. But the Is…Installed properties compare with == "", while a "non-empty" check written afresh might use string.IsNullOrEmpty and treat a null result differently. To keep one definition of "installed", the lists go through the existing properties. The path lists are then built by mapping each listed version through GetSQLServerPath or GetSQLServerCEPath, which already holds the version-to-path switch. The same index in the version array and the path array then always describes the same server.

The cost is repeated parsing. The version list makes four XMLParser calls, one per version, just as IsSQLServerInstalled can. The path list adds one more call per installed version. The existing comments already accept this pattern of re-reading, and caching is not what this change is about.

Returning arrays keeps the public surface simple and avoids handing out a mutable List that callers might assume is shared state. The List is only used inside the method to collect hits, so the file needs a using for System.Collections.Generic next to the existing using System.

The two fallback comments in the highest lookups currently tell callers to check the Is…Installed property first. They stay true, but they should now also point to the new listing, which does not fall back, as the other way to avoid the sentinel. I will extend both comments. The minimum lookups' comments and code stay as they are.

Here is an example in the shape the existing checks use. The XML records C:\SQL\2008 and C:\SQL\2012 and, for compact editions, only C:\SQLCE\3.5. Today the highest lookup gives SQL2012 and the minimum gives SQL2008, and the compact highest gives SQLCE35. Under the new methods, the full-server version list is SQL2008 then SQL2012, and the path list is "C:\SQL\2008" then "C:\SQL\2012". The compact version list is just SQLCE35, and its path list is "C:\SQLCE\3.5". None of the existing results change.

A second example is an empty SQLServer element. Today GetHighestVersionOfSQLServerInstalled returns SQL2005, and the path lookup returns "" only because the 2005 child is also missing. Under the new methods every one of the four lists is an empty array, so Length is 0 and no sentinel version appears. IsSQLServerInstalled and IsSQLServerCEInstalled still return false through their own code, which stays the same.

A test should pin down a few things. With the mixed data above, the lists should hold exactly those entries in oldest-first order. The first and last version should match the minimum and highest lookups. The path arrays should have the same length as the version arrays and line up entry by entry with GetSQLServerPath or GetSQLServerCEPath. With the empty element, all four arrays should be empty. Another case worth covering is all four full-server entries being present, to confirm that the order SQL2005, SQL2008, SQL2012, SQL2017 comes through and that 2005 appears as a real entry rather than as a fallback. The report example, which prints IsSQLServerInstalled, could probably print the list as well, but that is outside this class.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Install.Utils
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class SQLServer is used to Specify about SQLServer.
@@ -35,7 +36,7 @@
             }
 
             // With nothing recorded this still reports SQL2005, so callers must check
-            // IsSQLServerInstalled first.
+            // IsSQLServerInstalled first, or use GetInstalledSQLServerVersions, which stays empty.
             return SQLServerVersion.SQL2005;
         }
 
@@ -72,6 +73,39 @@
         }
 
         /// <summary>
+        /// Gets every SQL Server version recorded as installed.
+        /// </summary>
+        /// <returns>The installed versions, oldest first; empty when none is recorded.</returns>
+        public static SQLServerVersion[] GetInstalledSQLServerVersions()
+        {
+            // Unlike the highest and minimum lookups, this never falls back to SQL2005, so an
+            // empty array means nothing is recorded.
+            List<SQLServerVersion> versions = new List<SQLServerVersion>();
+
+            if (SQLServer.IsSQLServer2005Installed)
+            {
+                versions.Add(SQLServerVersion.SQL2005);
+            }
+
+            if (SQLServer.IsSQLServer2008Installed)
+            {
+                versions.Add(SQLServerVersion.SQL2008);
+            }
+
+            if (SQLServer.IsSQLServer2012Installed)
+            {
+                versions.Add(SQLServerVersion.SQL2012);
+            }
+
+            if (SQLServer.IsSQLServer2017Installed)
+            {
+                versions.Add(SQLServerVersion.SQL2017);
+            }
+
+            return versions.ToArray();
+        }
+
+        /// <summary>
         /// Gets SQL Server's the Highest Version Installed Path.
         /// </summary>
         /// <returns>The path where SQL Server has been installed.</returns>
@@ -87,6 +121,23 @@
         public static string GetMinimumVersionOfSQLServerInstalledPath()
         {
             return GetSQLServerPath(GetMinimumVersionOfSQLServerInstalled());
+        }
+
+        /// <summary>
+        /// Gets the paths of every SQL Server version recorded as installed.
+        /// </summary>
+        /// <returns>The installed paths, oldest version first; empty when none is recorded.</returns>
+        public static string[] GetInstalledSQLServerPaths()
+        {
+            SQLServerVersion[] versions = GetInstalledSQLServerVersions();
+            string[] paths = new string[versions.Length];
+
+            for (int i = 0; i < versions.Length; i++)
+            {
+                paths[i] = GetSQLServerPath(versions[i]);
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -135,7 +186,7 @@
             }
 
             // With no compact edition recorded this still reports SQLCE31, so check
-            // IsSQLServerCEInstalled first.
+            // IsSQLServerCEInstalled first, or use GetInstalledSQLServerCEVersions, which stays empty.
             return SQLServerCEVersion.SQLCE31;
         }
 
@@ -165,6 +216,34 @@
         }
 
         /// <summary>
+        /// Gets every SQL Server CE version recorded as installed.
+        /// </summary>
+        /// <returns>The installed compact editions, oldest first; empty when none is recorded.</returns>
+        public static SQLServerCEVersion[] GetInstalledSQLServerCEVersions()
+        {
+            // Unlike the highest and minimum lookups, this never falls back to SQLCE31, so an
+            // empty array means nothing is recorded.
+            List<SQLServerCEVersion> versions = new List<SQLServerCEVersion>();
+
+            if (SQLServer.IsSQLServerCE31Installed)
+            {
+                versions.Add(SQLServerCEVersion.SQLCE31);
+            }
+
+            if (SQLServer.IsSQLServerCE35Installed)
+            {
+                versions.Add(SQLServerCEVersion.SQLCE35);
+            }
+
+            if (SQLServer.IsSQLServerCE40Installed)
+            {
+                versions.Add(SQLServerCEVersion.SQLCE40);
+            }
+
+            return versions.ToArray();
+        }
+
+        /// <summary>
         /// Gets the Highest Version of SQLServerCE Installed Path.
         /// </summary>
         /// <returns>The path where SQLServerCE has been installed.</returns>
@@ -180,6 +259,23 @@
         public static string GetMinimumVersionOfSQLServerCEInstalledPath()
         {
             return GetSQLServerCEPath(GetMinimumVersionOfSQLServerCEInstalled());
+        }
+
+        /// <summary>
+        /// Gets the paths of every SQL Server CE version recorded as installed.
+        /// </summary>
+        /// <returns>The installed compact edition paths, oldest first; empty when none is recorded.</returns>
+        public static string[] GetInstalledSQLServerCEPaths()
+        {
+            SQLServerCEVersion[] versions = GetInstalledSQLServerCEVersions();
+            string[] paths = new string[versions.Length];
+
+            for (int i = 0; i < versions.Length; i++)
+            {
+                paths[i] = GetSQLServerCEPath(versions[i]);
+            }
+
+            return paths;
         }
 
         /// <summary>
